While an export or import runs in the export/import window, the only feedback there is the status cell of each row. With a long list, nobody can tell how far the run is, or afterwards how many items succeeded, without scrolling through the rows. Please let the window title show which ticked item is being handled out of how many, and once the run ends, how many of the ticked items came out OK. That result should disappear whenever the row statuses are cleared, and a run with nothing ticked should leave the plain title.

The window reports a run in exactly one place, the third cell of each row. SetStatus marshals to the grid's thread and writes a text into Cells[2] for row n, and that is all it does. Whoever watches the window has to find the row that changed last and estimate what is left. When a run ends, both completion handlers reset the main form's status bar through Form1.StatusDefault, re-enable this form and focus it. Nothing in them sums up what happened.

The information needed for a summary is already there. The header comment says each worker loops over AllVars and reports every row through SetStatus, and the comment on ListBoxVullen says row n stands for AllVars[n]. So the row index handed to SetStatus, together with the on flags, gives both the position in the run and the total. The title is a good place for it, because it stays readable however far the grid is scrolled and needs no new control in the designer.

I derive the position inside SetStatus instead of keeping counters in the two workers. Counters would mean a total, an increment and a report in each handler, and the two copies could drift apart. SetStatus is the point both directions go through, so a call to ShowProgress within its delegate covers export and import alike. It also runs on the UI thread there, which a title change needs just as much as a cell change does.

The background worker's own progress event is another candidate. It would need a subscription and a report call per direction, and its percentage argument fits a count of items poorly. The existing synchronous Invoke already orders the updates: the worker waits while the delegate runs, so reading AllVars on the UI thread at that moment does not race with the loop.

The position is the number of ticked items from index 0 up to and including n, and the total is the same count up to the last index. Take eight items with rows 0, 2 and 5 ticked. When the worker reports row 2, the present code fills that row's cell and the title stays as it was. With the new code CountChecked(2) gives 2, CountChecked(7) gives 3, and the title ends in " - 2/3". The unticked rows do not distort the figure, which a plain n + 1 out of eight would do.

At the end I want a result, not a position, because "3/3" only says that the last row was reached. ShowResult counts the cells that hold "OK" and puts that over the same total, followed by OK. If rows 0 and 5 succeed and row 2 fails, the title ends in " - 2/3 OK". Today the same run leaves the title unchanged and the user has to read three cells. The trailing OK also separates the finished state from the running one.

An exception in the worker needs some care. The completion handlers mark the busy row with the translated error text when args.Error is set, and that goes through SetStatus, so it briefly writes a position into the title again. ShowResult therefore has to come after that block in both handlers. If row 2 throws in the example, row 0 holds OK, row 2 holds the error text and row 5 is still blank, so the title ends in " - 1/3 OK". That shows that the run did not complete everything.

A run with nothing ticked has a total of zero. Showing "0/0 OK" would read like a success, so ShowResult falls back to the plain title there. SetStatus is presumably never reached in such a run, which means no position appears either.

The result must not outlive the statuses it describes. ListBoxVullen clears all rows, and storeCheckedList blanks each status cell, so both also put the plain title back. This matters if the window is reused: Form1 keeps it in a field, so the same instance may well be shown more than once. Ticking a single box by hand does not clear the statuses, and the result then stays beside the cells it was counted from.

The plain title comes from the txtExportImportProject text through the translator. That is probably the text the window already carries after loading, which I should confirm so that resetting it changes nothing visible. No new translation key is needed, since the figures are numbers and OK is the word the rows themselves show. The comparison in CountOk depends on the workers writing exactly "OK" for a success, so I state that in its comment. Calling Equals on the literal also copes with a cell whose value is still null.

For callers nothing changes in how the window is used. The form is still created without arguments, both in Form1 and in the tests that construct it, and the new methods are all private. The status texts and the order in which the completion handlers reset the status bar, enable the form and take focus remain as they are. The comments on the class, ListBoxVullen, storeCheckedList, SetStatus and the import completion do need to mention the title.

A test should pin down the counting with gaps between ticked rows, because that is where an index-based figure would go wrong. It should also check that a mix of OK, error and blank cells gives the number of OK cells over the ticked total, that zero ticked items give the plain title, and that both a grid rebuild and storeCheckedList remove an earlier result. The transfers themselves need a device on the LAN, so I would drive SetStatus and ShowResult on a shown form instead.

@@ -5,7 +5,8 @@
  * acts on what the user ticked. Each transfer runs in a BackgroundWorker whose DoWork loops over
  * AllVars, picks the Com classes by the item's codeWrite or codeRead string, and reports each row
  * through SetStatus. The form stays disabled from the start of a run until RunWorkerCompleted
- * resets the status bar and re-enables it.
+ * resets the status bar and re-enables it. The window title shows the position in the run, and
+ * afterwards how many of the checked items came out OK.
  */
 using System;
 using System.ComponentModel;
@@ -58,10 +59,11 @@
         /// AllVars[n], which storeCheckedList and SetStatus rely on. Rows are added first and
         /// filled in a second pass: column 0 gets the item's on flag and column 1 its translated
         /// Label. The status column is not set, so any earlier OK or error text is gone after each
-        /// rebuild.
+        /// rebuild, and the title drops the result that was counted from it.
         /// </summary>
         private void ListBoxVullen()
         {
+            SetTitle("");
             dgvList.Rows.Clear();
             for (Int32 n = 0; n < allVar.AllVars.Count; n++)
                 dgvList.Rows.Add();
@@ -102,10 +104,11 @@
         /// Copies each row's checkbox into AllVars at the same index and blanks its status. Row
         /// count matches AllVars because ListBoxVullen builds the rows and users cannot add or
         /// delete them. The cast expects the cell's formatted value to be a bool, as a checkbox
-        /// column gives.
+        /// column gives. The title loses the result of an earlier run together with the statuses.
         /// </summary>
         private void storeCheckedList()
         {
+            SetTitle("");
             for (Int32 n = 0; n < dgvList.Rows.Count; n++)
             {
                 DataGridViewCell cell = dgvList.Rows[n].Cells[0];
@@ -121,11 +124,82 @@
 
         /// <summary>
         /// Invoke runs the update synchronously on the grid's UI thread, which the DoWork delegates
-        /// need because they run on a worker thread.
+        /// need because they run on a worker thread. The title follows the row that is reported.
         /// </summary>
         private void SetStatus(Int32 n, String text)
         {
-            dgvList.Invoke((MethodInvoker)delegate { dgvList.Rows[n].Cells[2].Value = text; });
+            dgvList.Invoke((MethodInvoker)delegate
+            {
+                dgvList.Rows[n].Cells[2].Value = text;
+                ShowProgress(n);
+            });
+        }
+
+        /// <summary>
+        /// Shows the normal window title, followed by the extra text when there is any.
+        /// </summary>
+        private void SetTitle(String extra)
+        {
+            String title = Translator.Translate("txtExportImportProject");
+            if (extra != "")
+            {
+                title += " - " + extra;
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Number of checked items in AllVars from the first one up to and including index last.
+        /// </summary>
+        private Int32 CountChecked(Int32 last)
+        {
+            Int32 count = 0;
+            for (Int32 n = 0; n <= last; n++)
+            {
+                if (allVar.AllVars[n].on)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of rows whose status is exactly the "OK" that the workers report on success;
+        /// blank and error rows do not count.
+        /// </summary>
+        private Int32 CountOk()
+        {
+            Int32 count = 0;
+            for (Int32 n = 0; n < dgvList.Rows.Count; n++)
+            {
+                if ("OK".Equals(dgvList.Rows[n].Cells[2].Value))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the position of row n among the checked items in the title, for example 2/3.
+        /// </summary>
+        private void ShowProgress(Int32 n)
+        {
+            SetTitle(CountChecked(n) + "/" + CountChecked(allVar.AllVars.Count - 1));
+        }
+
+        /// <summary>
+        /// Replaces the position by the result of the finished run, for example 2/3 OK. Without
+        /// checked items there is no result and the normal title is shown.
+        /// </summary>
+        private void ShowResult()
+        {
+            Int32 total = CountChecked(allVar.AllVars.Count - 1);
+            if (total == 0)
+            {
+                SetTitle("");
+            }
+            else
+            {
+                SetTitle(CountOk() + "/" + total + " OK");
+            }
         }
 
         /// <summary>
@@ -265,6 +339,8 @@
                     {
                         SetStatus(busy, Translator.Translate("txtError"));
                     }
+                    // After the error status above, because SetStatus writes the title as well.
+                    ShowResult();
                     // Resets the main form's status bar after the per-item SetStatusBar texts.
                     Form1.StatusDefault();
                     this.Enabled = true;
@@ -409,11 +485,13 @@
                     delegate(object s, RunWorkerCompletedEventArgs args)
                     {
                         // Same completion path as the export: it marks the busy row on an
-                        // exception, resets the status bar and re-enables the form.
+                        // exception, shows the result in the title, resets the status bar and
+                        // re-enables the form.
                         if (args.Error != null)
                         {
                             SetStatus(busy, Translator.Translate("txtError"));
                         }
+                        ShowResult();
                         Form1.StatusDefault();
                         this.Enabled = true;
                         this.Focus();
